A project's settings object holds two kinds of value side by side: what the user chose, and what earlier runs left behind, namely the publish time, the timing averages and the stamps it carries directly. Today there is no way to drop the second kind as a group. Anyone reusing a project's settings for a new job, or wanting a clean run, must know and reset every such property by hand, and one that is missed goes stale silently. We want to reset all of it in one step, with the option of keeping the timing averages, and to reset only the timings or only the stamps. Chosen settings and the stored shape must stay unchanged.

The class is a flat bag of properties, and its header says it has no logic of its own. That is fine for choices such as BackupFolder or CapitalizeFileNames, but PublishedUtc, the four averages and the stamp strings are a different sort of thing. By their names they are probably records of what a run did, not what somebody asked for. Nothing in the type marks that difference, so code that wants to start afresh has to carry its own list of nine properties and keep it in step with this class.

The need shows up when an instance is reused. Suppose PublishedUtc is 1 March 2024, AvgSecondsPerFile is 12.5, AvgCloseoutSeconds is 4.0 and LabelStamp is "a1". Under the present lines those values stay until four separate assignments remove them, and if the LabelStamp one is forgotten, "a1" simply survives with no sign of trouble. With ClearRunState(), PublishedUtc becomes default(DateTime), both averages become 0.0 and LabelStamp becomes null. With ClearRunState(keepTimings: true), the date and the stamp are cleared in the same way, but 12.5 and 4.0 remain.

I want the reset to land on exactly the values a new instance has, because readers already have to cope with those. The header says strings start as null, the comment on PublishedUtc says it stays at default(DateTime) until set, and the comment on the averages says they start at 0.0 and carry no timing data until assigned. Using the same values means I introduce no new state for anyone to interpret. An empty string for a stamp would be a second way of saying "none", so I use null.

The obvious alternative is to build a new ProjectControlDefinition and copy the chosen settings across. That turns the list round: dozens of choices would have to be named, and every setting added later would be lost until somebody remembered to copy it. Naming the few run results is shorter, and a forgotten entry leaves a stale value instead of destroying a user's choice. Moving the run results into a nested object would be cleaner on paper, but it would rename properties that other code reads and would probably change the saved form of a project, so I rule it out.

I split the work into three methods, with ClearTimings and ClearStamps each sitting beside the properties they handle, so that whoever adds another average or stamp sees the place to extend. ClearRunState calls both and resets the date itself. The two parts are public because each is useful alone: forgetting the stamps is a different wish from recalibrating the estimate. The keepTimings option exists because averages may still be a fair guess for a similar job, whereas a publish date never carries over. It defaults to false, so the plain call does the whole reset.

These have to be methods, not properties. I assume the class is saved by a serializer, and a computed property such as a "has run state" flag would then probably appear in the stored file. Methods leave the stored shape alone. No existing property changes its name, type or initial value, so PcProjectBackup, which reads choices such as PublishFolder and BackupConvention, keeps getting what it gets today.

There are two boundaries to be careful about. LegendKeptOwn and SameLegendAccepted sit right after the stamps, yet they read as decisions somebody made, so ClearStamps leaves them alone and its comment says so. Also, PcKeymapPolicy works out a stamp for a given subset id, so there are probably stamps kept on nested objects. Those are outside this reset, and whether a caller wanting a complete rebuild must clear them too still has to be checked. The header sentence about having no logic becomes false and needs correcting.

A test should fill all nine properties with non-default values, along with BackupFolder, LegendKeptOwn and SameLegendAccepted set to false, then call ClearRunState() and compare the nine with a fresh instance while the other three stay as set. A second case passes keepTimings as true and checks that all four averages survive while the date and stamps go. Calling each part alone should touch only its own group, and calling the reset on a new instance should change nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds one project's settings as plain get/set properties, with no logic of its own. Every
+ * Holds one project's settings as plain get/set properties. The only logic is ClearRunState and
+ * its parts ClearTimings and ClearStamps, which reset what earlier runs left behind. Every
  * string, list and nested-setting property starts as null, so readers must handle missing values.
  * Most bool flags start as true, and numeric fields start at zero until they are assigned.
  */
@@ -22,6 +23,19 @@
     /// value type.
     /// </summary>
     public DateTime PublishedUtc { get; set; } = default!;
+
+    /// <summary>
+    /// Puts what earlier runs left behind back to its starting values: PublishedUtc, the stamps
+    /// and, unless keepTimings is true, the timing averages. Every other property is left alone.
+    /// </summary>
+    public void ClearRunState(bool keepTimings = false)
+    {
+        PublishedUtc = default;
+        ClearStamps();
+        if (!keepTimings)
+            ClearTimings();
+    }
+
     public string BackupFolder { get; set; }
     public string BackupConvention { get; set; }
     public string SheetSetPath { get; set; }
@@ -42,11 +56,23 @@
     public double AvgSecondsPerSheet { get; set; } = 0.0;
     /// <summary>
     /// Together with AvgSecondsPerSheet, these four averages start at 0.0, so they carry no timing
-    /// data until assigned.
+    /// data until assigned, and none again after ClearTimings.
     /// </summary>
     public double AvgSecondsPerFile { get; set; } = 0.0;
     public double AvgSecondsPerSheetMarginal { get; set; } = 0.0;
     public double AvgCloseoutSeconds { get; set; } = 0.0;
+
+    /// <summary>
+    /// Puts all four averages back to 0.0, so the estimate can be calibrated afresh.
+    /// </summary>
+    public void ClearTimings()
+    {
+        AvgSecondsPerSheet = 0.0;
+        AvgSecondsPerFile = 0.0;
+        AvgSecondsPerSheetMarginal = 0.0;
+        AvgCloseoutSeconds = 0.0;
+    }
+
     /// <summary>
     /// Starts true, like CapitalizeAll and the other flags set to true in this class.
     /// </summary>
@@ -68,6 +94,18 @@
 public string PaperElementsStamp { get; set; }
 
 public string SupportVpStamp { get; set; }
+
+/// <summary>
+/// Puts the four stamps held directly in this class back to null. LegendKeptOwn and
+/// SameLegendAccepted are not stamps and stay as they are.
+/// </summary>
+public void ClearStamps()
+{
+    PageSetupStamp = null;
+    LabelStamp = null;
+    PaperElementsStamp = null;
+    SupportVpStamp = null;
+}
 
 public List<string> LegendKeptOwn { get; set; }
 
